The error texts for a bad Percentage in JSON do not help the person who has to correct the JSON. Several different mistakes share the wording "Invalid Percentage object value", an unsupported token is rejected without saying what was found, and the text for an unparsable string names a .NET method and quotes a shortened form of the input. Each message should say what was found in plain words, quote string input exactly as given, and tell the author what to write where that helps. What is accepted, the resulting values and the exception type must stay the same.

The converter already rejects what it should reject, and always with a JsonException. The weakness is in the wording. These texts are the only explanation someone gets when a settings file or a request body is wrong, and at present most of them describe the code's situation and leave out the reader's. I treat this purely as a change of text: which inputs pass, which fail and what number comes out all stay as they are.

The clearest case is the object form. When the Value property holds a boolean, a null, an array or a nested object, the message is "Invalid Percentage object value". The same sentence is thrown when Value is a number that neither TryGetSingle nor TryGetDouble can read, and again when the parsed root is not an object. So three distinct conditions are indistinguishable, and the text even suggests that the outer object is at fault when the problem is what sits under Value.

The final default branch has a similar gap. It says "Invalid Percentage token type", which is vocabulary from the reader API, and it does not say which token arrived. With the input true, the present text is just that. I want it to read "Invalid Percentage: found true." followed by the accepted forms: a number such as 42.5, a string such as "42.5%", or an object with a Value property holding either. That is enough to correct the JSON without opening the source.

ParsePercentage has a subtler problem. It assigns the trimmed text back to its own parameter, so by the time the failure is reported the original is gone. For the string " 1,5% " the message today is "Cannot parse percentage from value: '1,5' with float.TryParse". Someone searching a file for that quoted text may miss it, and the method name at the end means nothing to them. A string holding only "%" is worse, because the message quotes an empty pair of apostrophes.

The remedy there is to keep the parameter untouched and put the stripped text in a separate local that goes to float.TryParse. The parse call gets exactly the same characters, style and culture as before, so results cannot shift. For " 1,5% " the new message quotes ' 1,5% ' in full and then asks for '.' as the decimal point and no thousands separator. That advice is accurate, since the comment beside the parse explains that the invariant culture and NumberStyles.Float make "1,5" fail.

A missing Value property already names the property, which is good, but it does not show what was there instead. For {"percent": 42.5} the text today is "Invalid Percentage object value, missing required property 'Value'". I want it to continue with what the object has, so the author sees 'percent' next to the required name and spots the mismatch at once. An object with no properties gets its own phrase, because an empty list after "the object has" would look like a defect in the message.

Listing names needs a limit. If a large object lands in this position by mistake, quoting every property would bury the useful part. Five names are plenty to recognise a misspelling or a misplaced object, and anything beyond that becomes "and more". An object with exactly five properties must show all five and no trailing phrase, so the check runs only when a sixth property is actually reached. Only names are listed, not their values, which keeps the text short and on the subject.

I considered simply interpolating the enum values, for example the token type or the value kind. That is less code, but it gives words like StartArray, which is again the library's language. Two small mappings into "an array", "an object", "true", "false" and "null" read properly inside a sentence. They have to be separate because JsonTokenType and JsonValueKind are different enums. Both keep a fallback that prints the enum name, so an unforeseen member still yields a usable message and never fails inside the error path.

The list of accepted forms appears in three messages, so it belongs in one constant; otherwise the copies drift apart. It takes the property name through nameof, as the present messages do. I do not attach it everywhere, though. When a number token cannot be read, telling the author to use a number is no help, so that message only states that the number cannot be read as a floating-point value. The failure under Value gets a shorter hint too, since the author has already chosen the object form.

The check that the root is an object follows a parse that starts on an object token, so I expect it never to fire. I leave it in place and only bring its text into line, since removing a guard is a different decision from rewording one. The null message in ParsePercentage is already plain and correct, so it stays as it is. The one new dependency is the generic collections namespace for the list of names.

The visible effect for callers is the text of the exceptions. Code that catches JsonException keeps working, while anything that compares the full message would notice, and it still has to be checked whether a test elsewhere does that. I keep the opening "Cannot parse percentage from value:" because it is already clear, and the other reworded messages still begin with "Invalid Percentage".

Tests should pin down the parts that carry information and avoid whole sentences. An array, true and null at the top level should each be named in the message, and so should a null or nested object under Value. {"percent": 42.5} should mention both 'percent' and 'Value', {} should say the object is empty, and objects with five and six properties should fix the limit. " 1,5% " should be quoted untrimmed. Beside those, " 42.5% " should still give 42.5, which guards the new local in ParsePercentage.

@@ -5,6 +5,7 @@
  * searched with TryGetPropertyIgnoreCase. Every unsupported shape raises JsonException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +14,12 @@
 
 internal sealed class PercentageJsonConverter : JsonConverter<Percentage>
 {
+    // Closes the messages about a wrong shape, so that the author of the JSON learns what to write
+    // instead.
+    private const string SupportedForms =
+        "Use a number such as 42.5, a string such as \"42.5%\", or an object with a '" +
+        nameof(Percentage.Value) + "' property that holds such a number or string.";
+
     public override Percentage Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         switch (reader.TokenType)
@@ -30,7 +37,8 @@
                     return new Percentage((float) percentageDouble);
                 }
                 
-                throw new JsonException($"Invalid {nameof(Percentage)} double value. Unknown format, cannot parse");
+                throw new JsonException(
+                    $"Invalid {nameof(Percentage)}: the number cannot be read as a floating-point value.");
             case JsonTokenType.String:
                 return new Percentage(ParsePercentage(reader.GetString()));
             case JsonTokenType.StartObject:
@@ -42,12 +50,14 @@
                 var root = jsonDocument.RootElement;
                 if (root.ValueKind != JsonValueKind.Object)
                 {
-                    throw new JsonException($"Invalid {nameof(Percentage)} object value");
+                    throw new JsonException(
+                        $"Invalid {nameof(Percentage)}: expected an object but found {DescribeValueKind(root.ValueKind)}. {SupportedForms}");
                 }
 
                 if (!TryGetPropertyIgnoreCase(root, nameof(Percentage.Value), out var jsonValue))
                 {
-                    throw new JsonException($"Invalid {nameof(Percentage)} object value, missing required property '{nameof(Percentage.Value)}'");
+                    throw new JsonException(
+                        $"Invalid {nameof(Percentage)}: required property '{nameof(Percentage.Value)}' is missing, {DescribePropertyNames(root)}. {SupportedForms}");
                 }
 
                 switch (jsonValue.ValueKind)
@@ -63,16 +73,19 @@
                             return new Percentage((float) jsonPercentageDouble);
                         }
                         
-                        throw new JsonException($"Invalid {nameof(Percentage)} object value");
+                        throw new JsonException(
+                            $"Invalid {nameof(Percentage)}: property '{nameof(Percentage.Value)}' holds a number that cannot be read as a floating-point value.");
                     case JsonValueKind.String:
                         return new Percentage(ParsePercentage(jsonValue.GetString()));
                     // Booleans, nulls, arrays and nested objects under Value are rejected.
                     default:
-                        throw new JsonException($"Invalid {nameof(Percentage)} object value");
+                        throw new JsonException(
+                            $"Invalid {nameof(Percentage)}: property '{nameof(Percentage.Value)}' holds {DescribeValueKind(jsonValue.ValueKind)}, but must hold a number such as 42.5 or a string such as \"42.5%\".");
                 }
             }
             default:
-                throw new JsonException($"Invalid {nameof(Percentage)} token type");
+                throw new JsonException(
+                    $"Invalid {nameof(Percentage)}: found {DescribeToken(reader.TokenType)}. {SupportedForms}");
         }
     }
 
@@ -91,16 +104,57 @@
 
         // Whitespace and every trailing '%' are removed, but the value is not scaled: " 42.5% "
         // gives 42.5, the same as the number 42.5.
-        input = input.Trim().TrimEnd('%');
+        // The input itself stays as given, for the message below.
+        var number = input.Trim().TrimEnd('%');
 
         // Invariant culture fixes '.' as the decimal point and NumberStyles.Float allows no
         // thousands separator, so "1,5" fails while "1.5e1" gives 15.
-        if (float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+        if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
         {
             return result;
         }
         
-        throw new JsonException($"Cannot parse percentage from value: '{input}' with float.TryParse");
+        throw new JsonException(
+            $"Cannot parse percentage from value: '{input}'. Write a number with '.' as the decimal point and no thousands separator, such as \"42.5%\".");
+    }
+
+    // The two methods below name what was found in the words of JSON, not in those of the reader API.
+    private static string DescribeToken(JsonTokenType tokenType) => tokenType switch
+    {
+        JsonTokenType.StartArray => "an array",
+        JsonTokenType.True => "true",
+        JsonTokenType.False => "false",
+        JsonTokenType.Null => "null",
+        _ => $"a token of type {tokenType}"
+    };
+
+    private static string DescribeValueKind(JsonValueKind valueKind) => valueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.True => "true",
+        JsonValueKind.False => "false",
+        JsonValueKind.Null => "null",
+        _ => $"a value of kind {valueKind}"
+    };
+
+    private static string DescribePropertyNames(JsonElement json)
+    {
+        // A few names are enough to spot a misspelling; a large object must not flood the message.
+        const int maxNames = 5;
+        var names = new List<string>();
+        foreach (var property in json.EnumerateObject())
+        {
+            if (names.Count == maxNames)
+            {
+                names.Add("and more");
+                break;
+            }
+
+            names.Add($"'{property.Name}'");
+        }
+
+        return names.Count == 0 ? "the object is empty" : "the object has " + string.Join(", ", names);
     }
 
     internal static bool TryGetPropertyIgnoreCase(JsonElement json, string propertyName, out JsonElement property)
